When U_VGrpCode on a vehicle inspection reason is assigned a different group, DS_GroupTableCode and DS_GroupName keep describing the previous group, so the form can pair one group's code with another's key and name. Both values should match the new code as soon as it is assigned. They should be null when the code is empty or matches no group. Reassigning the same code should leave them alone.

The U_VGrpCode setter only calls Set(value), exactly like U_RsnName above it. But this code is also the key that LookUpFormValues uses to find the group row in @DORBEFEN_OCVR and copy its Code and U_VGrpName into DS_GroupTableCode and DS_GroupName. Nothing in the setter triggers that lookup, so the two DS_ values depend on a code that can change without them. They stay wrong until something else runs LookUpFormValues, which the base class probably does when a record is loaded.

Suppose group G1 has the name Trucks, group G2 has the name Trailers, and a reason has been looked up with G1. Assigning G2 today stores G2, while DS_GroupName still returns Trucks. With the new setter, the previous code G1 differs from G2, so LookUpFormValues runs after Set and DS_GroupName becomes Trailers. Assigning G1 again to a reason that already holds G1 still calls Set, but does no lookup.

Refreshing in the setter is not enough, because LookUpFormValues passes whatever code it has straight to LookUp. What LookUp does when no row matches is up to the base class, and it probably leaves the targets untouched. A change from G1 to an unknown code G9 could then still show Trucks. I therefore set both DS_ values to null before the lookup, and return early when U_VGrpCode is null or empty, since such a reason has no group to find. This also applies when LookUpFormValues is called from elsewhere, which is right: a reason without a group should not show one.

I considered only clearing the two values in the setter, which avoids a query. However, a caller that assigns a valid code would then read null instead of the group's name, which replaces a wrong answer with a missing one. Running the lookup on every assignment would also be correct, but it would repeat the query when a form writes back an unchanged code. The comparison with the previous code avoids that. The order matters too: Set has to come before the lookup, because LookUpFormValues reads U_VGrpCode itself.

The cost is that assigning a new, non-empty code now reaches the group table, so a failing lookup can surface from the setter. The UI's data event handler creates this document with an empty string as the first argument to CreateDocument; I still have to check whether it ever assigns a group code to that instance, and whether a lookup works there. I also need to confirm that SetFormValue accepts null. Tests should pin down the change from G1 to G2, the change to an unknown code, the change to null or an empty code, and that reassigning the same code keeps both values without another lookup.

@@ -30,7 +30,24 @@
         public string Name { get { return Get<string>(); } set { Set(value); } }
         public string U_RsnCode { get { return Get<string>(); } set { Set(value); } }
         public string U_RsnName { get { return Get<string>(); } set { Set(value); } }
-        public string U_VGrpCode { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// The group's key and name follow this code: assigning a different code looks them up
+        /// again, assigning the same code leaves them alone.
+        /// </summary>
+        public string U_VGrpCode
+        {
+            get { return Get<string>(); }
+            set
+            {
+                string previousCode = U_VGrpCode;
+                Set(value);
+                if (!string.Equals(previousCode, value))
+                {
+                    LookUpFormValues();
+                }
+            }
+        }
+
         /// <summary>
         /// These are the check columns VehicleInspection reads back, where any value other than Y
         /// counts as off.
@@ -63,6 +80,16 @@
 
         protected override void LookUpFormValues()
         {
+            // Clears what an earlier group left behind, so that a reason without a group, or with
+            // a code no group has, does not keep the key and name of another group.
+            DS_GroupTableCode = null;
+            DS_GroupName = null;
+
+            if (string.IsNullOrEmpty(U_VGrpCode))
+            {
+                return;
+            }
+
             // Finds the row of @DORBEFEN_OCVR, the group table, whose U_VGrpCode equals this
             // reason's. Its Code is copied into DS_GroupTableCode and its U_VGrpName into
             // DS_GroupName.
